Text shorter than three pixels is never drawn, whatever the drawing is for. Three pixels is too strict for labels that must stay visible when zoomed out and too low for high-resolution output. Let program code choose this limit per text, keeping today's behaviour as the default.

Teken works out the on-screen height as mHoogte times the scale of the transformation and returns without drawing when that is below the literal 3D. The number is the same for every text and every target. Three pixels may suit a screen, but a printer at high resolution packs them into a speck nobody can read, while a label someone wants to keep as a marker disappears at the same limit. Nothing outside this method can influence that choice.

I make the limit a property of the individual text, starting at 3. A further constructor parameter is the other obvious route, but the constructor already takes seven arguments, and Afbeeldingen.cs sets both brushes through properties right after construction. A property fits that habit and leaves the existing call as it is. I keep the limit in pixels, since that is the unit the comparison already uses; a limit in model units would not follow the zoom level at all.

The limit also has a quiet second job: it stops a height of zero from going any further. With a limit of zero, the strict comparison would let a zero height through, and the ratio computed next would be zero, which the later scaling probably cannot handle. So the setter accepts only values above zero and throws ArgumentOutOfRangeException otherwise. Writing the test as the negation of value > 0D also rejects NaN, which would otherwise make every comparison false and switch the limit off. The comment above the calculation names 3 pixels as fixed, so it has to change too.

A text of model height 2.5 at scale 1 comes to 2.5 pixels. Today it is skipped; it still is by default, but with the limit at 2 it gets past this check. At scale 2 it is 5 pixels and passes today, whereas a limit of 8 skips it. Tests should pin down the default of 3, a height exactly equal to the limit still passing, both examples, and the rejection of zero, negative values and NaN.

@@ -50,6 +50,24 @@
 			}
 		}
 
+		private double mMinimaleHoogte = 3D;
+		/// <summary>
+		/// Smallest height in pixels at which the text is still drawn; must be above zero.
+		/// </summary>
+		internal double MinimaleHoogte
+		{
+			get
+			{
+				return mMinimaleHoogte;
+			}
+			set
+			{
+				// A limit of zero would let text of height zero through; NaN is refused here too.
+				if (!(value > 0D)) throw new ArgumentOutOfRangeException("value");
+				mMinimaleHoogte = value;
+			}
+		}
+
 		private DhGeometrie.DhGePunt[] mPunten;
 		private DhGeometrie.DhGeBoundingBox mRechthoek;
 		private string mTekst;
@@ -129,10 +147,10 @@
 					mLettertype.GDIFont, int.MaxValue, lFormaat);
 			}
 
-			// Example: model height 2.5 at scale 2 gives 5 pixels; below 3 pixels nothing is
-			// drawn.
+			// Example: model height 2.5 at scale 2 gives 5 pixels; below the minimum height (3
+			// pixels unless set otherwise) nothing is drawn.
 			double lHoogte = mHoogte * VanModelNaarViewport.BepaalSchaal();
-			if (lHoogte < 3D)
+			if (lHoogte < mMinimaleHoogte)
 				return; //Niet te klein
 
 			// Ratio of wanted pixel height to measured height, e.g. 5 / 20 = 0.25; above 4000
